The job tests read the host's output by hand. Shown cuts at the last "> show", and the composing test takes piece 1 of a split. If a run stops before a show prints, the failure is an index or substring exception that says nothing about the cause. Nothing checks that every show asked for actually printed.

The tests should fail with a clear count whenever the shows asked for and the shows printed differ. Each dump should be read by its place in the run.

Separately, every edited copy of the data is left in the temp folder, and the copies pile up with each run. A test should remove its own copies when it ends.

Today Played prepends ToTheHall, appends ";show", runs the host, and rejects any output containing "Exception" or "nothing named". Shown then takes played.Substring(played.LastIndexOf("> show")). Its own comment admits that if no show printed, the -1 makes Substring throw. That is an ArgumentOutOfRangeException from inside a helper, and it gives no sign that the run ended early.

TheBagShowsTheItemsWithTheirCounts takes compose.Split("> show")[1] as the recipe screen. That only works if exactly one show printed before the trailing one. TheExploreMenuListsTheExpeditions repeats the LastIndexOf cut on its own.

So three places each reason separately about how many "> show" markers the output holds. None of them checks that the count matches the script.

I want one reading of the output and one check. A small Screens function splits played on "> show" and drops the first part. That part is the way to the hall and the clicks before any show; the existing comment says the way to the hall prints none. Each remaining part is what followed one show, up to the next. A ShowsIn function counts the parts of the clicks script, split on semicolons, that are "show" once trimmed. Played then asserts Assert.Equal(ShowsIn(clicks) + 1, Screens(played).Length). The one extra is the trailing show Played itself appends.

I put the count check in Played, not in each reader, because Played is the one place that sees both the script and the output. Every test that runs the host goes through it, so every such test gets the check for free. That includes the explore test, which calls Played directly and has no show of its own.

I could have kept LastIndexOf and simply guarded against -1. That would fix only the Shown case. The composing test's index 1 would stay an unchecked assumption, and an extra or missing show in the middle would shift which dump it reads without any failure. Counting against the script covers both cases.

Shown becomes the last element of Screens(played). Played has already asserted that the length equals the show count plus one, which is at least one, so indexing the last element cannot go out of range.

There is one small difference. The old Shown returned text starting with "> show", and the new one returns what comes after that marker. No assertion in these tests looks for "> show" in the returned text, so the checks behave as before.

Take the composing script as an example: "click closeButton;wait 1;click buildroom_compose_button;wait 3;show;click butTab_1;wait 2;click CompoundButton;wait 0.5". ShowsIn finds one "show" part, so Played expects two screens. If the host prints both, Split yields three parts and Screens returns two. Screens(compose)[0] is exactly the text the old Split[1] gave, so "MaterialNum_2: 5/1" and "supplementButtonlab: 补齐材料" are read from the same place.

If the host stopped after the mid-run show, the old code would have read the tail of the output as the recipe screen. The new code fails in Played with expected 2, actual 1.

For a plain script like "click toShop;wait 3", ShowsIn gives 0 and Played expects 1. If nothing printed, the old Shown threw from Substring(-1). The new one fails at Assert.Equal with expected 1 and actual 0, before Shown indexes anything.

I leave the composing test's check "dialogTips: Recipe 175" on the whole compose text. The host evidently prints screens at other moments too: the explore test finds "helptitle: Help 7" in output whose only show is the bag at the end. So I cannot be sure which part between shows the dialog lands in. Narrowing that check could wrongly fail, and widening it would loosen nothing, so it stays as it is.

For the same reason, the explore test's ticket check moves to the last of Screens(played), which is the same text the old LastIndexOf cut held minus its marker. Its comment about the final dump stays true.

For the data copies, DataWith writes a fresh file under Path.GetTempPath() with a Guid name and never removes it. The fix needs some owner of those paths that lives as long as one test. xUnit creates one instance of the test class per test and disposes it afterwards if it implements IDisposable. So JobTests becomes IDisposable with a readonly List<string> of written paths.

To record into that list, DataWith has to become an instance method. Every call to it is already inside an instance test method, and it is private, so nothing else is affected. Dispose calls File.Delete on each recorded path. File.Delete does not throw for a missing file, so a copy that is already gone causes no fault.

Deleting at the end of the test is safe because HostRun.Run has probably returned only after the host process finished with the file. That is how the tests already read its full output.

A static list with a class-wide cleanup would be the obvious alternative. But it would keep files until every test ran, and it would mix the copies of every test in one list. The per-instance list matches the per-test lifetime exactly. The "new name per call" comment still holds, and I extend it to mention the deletion.

The class summary gains a sentence saying edited copies are deleted when the test ends. I add System.Collections.Generic for the list; System.Linq stays fully qualified where it is used, as before.

To pin the cleanup down, I add a fact that builds its own JobTests and calls DataWith with the inheritance-preview anchor replaced by itself. That anchor already passes the Contains check in the recruit test. The fact checks that the option is "--data" followed by a path that exists, calls Dispose, and then checks that the file is gone. Using a separate instance means the copy checked is the only one that instance wrote, and it does not depend on xUnit's own disposal of the running test.

No existing assertion is dropped or loosened. Every Contains and DoesNotContain reads the same text it read before, and Played now fails any run whose printed shows differ from the script.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -6,10 +7,43 @@
 {
     /// <summary>
     /// One test a job of the game: from the start, signed in to the hall, a player opens the job's screens and sees
-    /// the stand-in's data for the player.
+    /// the stand-in's data for the player. The edited copies of the data that a test writes are deleted when it ends.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        /// <summary>The edited copies of the data written by this test, deleted by Dispose.</summary>
+        readonly List<string> written = new List<string>();
+
+        /// <summary>Deletes the edited copies of the data; xUnit makes one instance per test, so each test cleans up its own.</summary>
+        public void Dispose()
+        {
+            // File.Delete does not throw for a file already gone, so a copy removed otherwise is no fault.
+            foreach (string file in written)
+                File.Delete(file);
+        }
+
+        /// <summary>How many shows a script of clicks asks for: the parts between semicolons that are show alone.</summary>
+        static int ShowsIn(string clicks)
+        {
+            int shows = 0;
+            foreach (string click in clicks.Split(';'))
+            {
+                if (click.Trim() == "show")
+                    shows++;
+            }
+            return shows;
+        }
+
+        /// <summary>What followed each show of a run, in order; the last is what followed the show after the final click.</summary>
+        static string[] Screens(string played)
+        {
+            // The part before the first "> show" is the way to the hall and the clicks, not a screen,
+            // so it is dropped; each part after it runs up to the next show.
+            string[] parts = played.Split("> show");
+            string[] screens = new string[parts.Length - 1];
+            Array.Copy(parts, 1, screens, 0, screens.Length);
+            return screens;
+        }
         /// <summary>All that the screens showed, from the hall on through the clicks, with no exception and every click found.</summary>
         static string Played(string clicks, params string[] args)
         {
@@ -21,6 +55,10 @@
             // fails the test, not only one on the last screen.
             Assert.DoesNotContain("Exception", played);
             Assert.DoesNotContain("nothing named", played);
+            // Every show in the clicks and the trailing one must have printed, so that a run cut
+            // short fails here with the counts, and the screens read by their place are the ones
+            // asked for.
+            Assert.Equal(ShowsIn(clicks) + 1, Screens(played).Length);
             return played;
         }
 
@@ -28,13 +66,14 @@
         static string Shown(string clicks, params string[] args)
         {
             string played = Played(clicks, args);
-            // LastIndexOf picks the final "> show", the one Played appended, even when the clicks
-            // contain earlier shows; if none were printed, the -1 makes Substring throw.
-            return played.Substring(played.LastIndexOf("> show"));
+            // Played has checked that the trailing show printed, so the last screen is the one
+            // after the last click, even when the clicks contain earlier shows.
+            string[] screens = Screens(played);
+            return screens[screens.Length - 1];
         }
 
         /// <summary>The host's option for a copy of the stand-in's data with each text replaced by the one after it.</summary>
-        static string[] DataWith(params string[] replaced)
+        string[] DataWith(params string[] replaced)
         {
             string data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"));
             // Arguments come in pairs, the text to find and then its replacement; an odd count
@@ -46,9 +85,11 @@
                 Assert.Contains(replaced[i], data);
                 data = data.Replace(replaced[i], replaced[i + 1]);
             }
-            // A new name per call keeps two edited copies from overwriting each other.
+            // A new name per call keeps two edited copies from overwriting each other; each is
+            // recorded so that Dispose deletes it when the test ends.
             string file = Path.Combine(Path.GetTempPath(), "spartacus-data-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(file, data);
+            written.Add(file);
             return new[] { "--data", file };
         }
 
@@ -109,9 +150,9 @@
             string compose = Played("click closeButton;wait 1;click buildroom_compose_button;wait 3;show;click butTab_1;wait 2;click CompoundButton;wait 0.5",
                 DataWith("{\"string\":\"Shop Item 753\"}, {\"short\":753}", "{\"string\":\"Material 702\"}, {\"short\":702}", otherRecipes,
                     "{\"head\": 2, \"sub\": 6, \"match\": [{\"short\": 175}], \"reply\": [[{\"byte\": 2}, {\"byte\": 6}, {\"byte\": 0}, {\"string\": \"Recipe 175\"}]]},\n" + otherRecipes));
-            // Splitting on "> show" puts the mid-run dump at index 1, between the first and the
-            // final show, since the way to the hall prints none.
-            string recipes = compose.Split("> show")[1];
+            // Played has checked that both shows printed, so the first screen is the mid-run dump,
+            // between the first and the final show.
+            string recipes = Screens(compose)[0];
             Assert.Contains("MaterialNum_2: 5/1", recipes);
             Assert.Contains("supplementButtonlab: 补齐材料", recipes);
             Assert.Contains("dialogTips: Recipe 175", compose);
@@ -178,7 +219,8 @@
             Assert.Contains("roundlab: 第10次\n  explab: 80\n  goldlab: 150\n  itemlab: 获得物品：\n  noitem: Equipment 159 x1\n  roundlab: 扫荡完成", played);
             // Only the final dump, the bag after returning to the city, must show the bought
             // ticket.
-            Assert.Contains("equipLabel: [ffffff]Ticket 819[-]", played.Substring(played.LastIndexOf("> show")));
+            string[] screens = Screens(played);
+            Assert.Contains("equipLabel: [ffffff]Ticket 819[-]", screens[screens.Length - 1]);
         }
 
         [Fact]
@@ -200,5 +242,18 @@
             Assert.Contains("labGoodName: Shop Item 751", shown);
             Assert.Contains("labPrice: 20", shown);
         }
+
+        [Fact]
+        public void AnEditedCopyOfTheDataIsDeletedWhenItsTestEnds()
+        {
+            // An instance of its own, so that the copy checked here is the only one it writes.
+            const string preview = "        // (4,30) inheritance preview";
+            JobTests test = new JobTests();
+            string[] option = test.DataWith(preview, preview);
+            Assert.Equal("--data", option[0]);
+            Assert.True(File.Exists(option[1]));
+            test.Dispose();
+            Assert.False(File.Exists(option[1]));
+        }
     }
 }
